A row can read a tagged piece of text out of a string column, but nothing can write one, so callers would have to build the tags themselves. Reading is also unreliable: when the opening tag is missing, it can return an unrelated slice of the column as if it were the value. Let callers store a tagged section by column index or name, replacing an existing one or adding a new one, and refuse text that would not read back the same. Reading should match tags exactly, ignore a stray earlier closing tag, and fail clearly when the section is absent.

Both GetSpecialField overloads carry the same logic. They fetch the column as a string, build "@colIdx@" and "~colIdx~", look for each from the beginning of the field, and return what lies between. For a well-formed field this works: "x@2@abc~2~y" with colIdx "2" gives a start of 4, an end of 7 and "abc". The format is therefore fixed by the reader, yet there is no matching writer. Anyone who wants to store a section has to know the tag syntax and splice the string by hand.

The reader also has a weakness that matters more once sections are written. The result of IndexOf for the opening tag is never tested before the tag length is added to it. If the tag is missing, -1 plus 3 becomes 2, which looks like a valid position. With the field "abc~2~" and colIdx "2", start is 2, end is 3, and the caller receives "c". That is a piece of something else returned as a value, with no sign that anything went wrong.

The closing tag has the opposite problem. When it is missing, end is -1 and Substring throws ArgumentOutOfRangeException, which at least stops the caller but speaks of a length rather than of a missing section. It is also searched for from the beginning of the field, so a stray closing tag in front of the section spoils a good read. For "~2~x@2@abc~2~", start is 7 and end is 0, so the length is -7 and the call throws although the section is intact.

Reading and writing have to agree on where a section lies, so I want one place that decides it. FindSpecialField finds the opening tag, gives up if it is absent, moves past it, and only then looks for the closing tag from that position. Under it "abc~2~" has no section 2, and "~2~x@2@abc~2~" has one from 7 to 10, which reads as "abc". The ordinary example still gives 4 and 7. An empty section such as "@2@~2~" gives 3 and 3, and so still reads as an empty string.

I make both searches ordinal. The present IndexOf calls take only a string, which means a culture-sensitive comparison, while the code then adds startTag.Length as if the match had exactly that many characters. A linguistic match does not promise that, since some characters can be ignored in it. Tags are markers and not prose, so an exact comparison is the right one, and for plain tags the positions are the same.

For a section that is absent, the reader should fail and not return null or an empty string. An empty section is a legitimate value, and null would move the failure to some later line in the caller. I keep ArgumentOutOfRangeException as the type, because that is what a missing closing tag raises today and a caller may already catch it. The message now says that the field has no section with that tag. The visible difference is for a missing opening tag, where a wrong slice becomes an exception, and I consider that the point of the work.

On the writing side, SetSpecialField comes in an index and a name form, like the other accessors. The name form converts with ColNameToIndex and passes on to the index form. The index form reads the current string, computes the new one, and stores it with SetFieldObject and FieldTypeWr.String. The program already stores string columns such as LOG_NAME by passing that type and a string to the name overload of SetFieldObject, so I need no new route into the row.

If the section exists, only the text between its tags changes. Writing "de" to section 2 of "x@2@abc~2~y" gives "x@2@de~2~y", so the surroundings and any other sections stay where they are. If it does not exist, the tagged text goes at the end: "x" becomes "x@2@de~2~". Appending disturbs nothing that is already stored. The alternative of rebuilding the whole field from a parsed list of sections would have to decide what to do with untagged text, and nothing here calls for that.

A column without a value needs a little care. I do not know for certain whether GetStringField answers null for it, so the writer skips the search when the string is null, and Concat treats null as empty; the first section can then be stored either way. I leave the reader as it is in that respect, since a null string fails there today and still does.

The less obvious trap is text that collides with the tags. Storing "a~2~b" in section 2 would read back as "a". Looking for the closing tag inside the text is not enough, because "a~2" followed by "~2~" forms "a~2~2~", whose first closing tag begins one character in. A field ending in "x@2" has a similar problem at the opening side when a section is appended. So the writer reads its own result back and compares it with the text, and throws ArgumentException if they differ. One check covers all these cases, and it runs before SetFieldObject, so the row is untouched. Null text is refused by the same comparison.

That check covers only the section being written. Text for section 1 that contains "@2@" can still confuse a later read of section 2, and the field holds no list of the tags in use to test against. I accept this limit, because escaping the text would alter the stored format, which data already saved may depend on. The column width is likewise something the caller probably has to respect, as it does for any string stored through SetFieldObject.

Tests should pin the well-formed read, the empty section, "abc~2~" throwing where it used to give "c", and "~2~x@2@abc~2~" giving "abc". For writing, they should cover replacement with text on both sides, appending, and a round trip through both overloads. They should also check that "a~2~b" and "a~2" are refused and leave the column unchanged. The tag formats become two constants shared by all of this, so that the reader and the writer cannot drift apart.

@@ -1,6 +1,8 @@
 /*
- * Adds to a row wrapper access to fields by column name, extraction of tagged text and in-place
- * clamping of time structs. Name overloads convert the name with ColNameToIndex and then call the
+ * Adds to a row wrapper access to fields by column name, reading and writing of tagged text and
+ * in-place clamping of time structs. A string column can hold several tagged sections, each in
+ * the form "@tag@text~tag~".
+ * Name overloads convert the name with ColNameToIndex and then call the
  * index overloads.
  */
 using System;
@@ -10,6 +12,10 @@
 {
 	public partial class ODBCRowWr : IDisposable
 	{
+		private const string StartTagFormat = "@{0}@";
+
+		private const string EndTagFormat = "~{0}~";
+
 		private void Destroy()
 		{
 			this.ReleaseRow();
@@ -31,27 +37,25 @@
 			this.SetFieldObject(colIndx, type, obj);
 		}
 
+		public void SetSpecialField(int colIndex, string colIdx, string text)
+		{
+			string field = ODBCRowWr.ReplaceSpecialField(this.GetStringField(colIndex), colIdx, text);
+			this.SetFieldObject(colIndex, FieldTypeWr.String, field);
+		}
+
+		public void SetSpecialField(string colName, string colIdx, string text)
+		{
+			this.SetSpecialField(this.ColNameToIndex(colName), colIdx, text);
+		}
+
 		public string GetSpecialField(int colIndex, string colIdx)
 		{
-			string field = this.GetStringField(colIndex);
-			string startTag = string.Format("@{0}@", colIdx);
-			string endTag = string.Format("~{0}~", colIdx);
-			// Returns the text between the "@colIdx@" and "~colIdx~" tags. For "x@2@abc~2~y" with
-			// colIdx "2", start is 1+3=4, end is 7 and the result is "abc". With no end tag, end
-			// is -1 and Substring throws ArgumentOutOfRangeException.
-			int start = field.IndexOf(startTag) + startTag.Length;
-			int end = field.IndexOf(endTag);
-			return field.Substring(start, end - start);
+			return ODBCRowWr.ExtractSpecialField(this.GetStringField(colIndex), colIdx);
 		}
 
 		public string GetSpecialField(string colName, string colIdx)
 		{
-			string field = this.GetStringField(colName);
-			string startTag = string.Format("@{0}@", colIdx);
-			string endTag = string.Format("~{0}~", colIdx);
-			int start = field.IndexOf(startTag) + startTag.Length;
-			int end = field.IndexOf(endTag);
-			return field.Substring(start, end - start);
+			return ODBCRowWr.ExtractSpecialField(this.GetStringField(colName), colIdx);
 		}
 
 		private unsafe void FixTimestamp(STimeStamp* timeStamp)
@@ -111,6 +115,55 @@
 			this.Dispose(false);
 		}
 
+		private static string ExtractSpecialField(string field, string colIdx)
+		{
+			int start;
+			int end;
+			if (!ODBCRowWr.FindSpecialField(field, colIdx, out start, out end))
+			{
+				throw new ArgumentOutOfRangeException("colIdx", string.Format("The field has no section tagged {0}.", colIdx));
+			}
+			return field.Substring(start, end - start);
+		}
+
+		private static string ReplaceSpecialField(string field, string colIdx, string text)
+		{
+			int start;
+			int end;
+			string result;
+			if (field != null && ODBCRowWr.FindSpecialField(field, colIdx, out start, out end))
+			{
+				result = field.Substring(0, start) + text + field.Substring(end);
+			}
+			else
+			{
+				result = string.Concat(field, string.Format(StartTagFormat, colIdx), text, string.Format(EndTagFormat, colIdx));
+			}
+			// Text that holds the end tag, or forms a tag with its neighbours, would read back
+			// differently.
+			if (!ODBCRowWr.FindSpecialField(result, colIdx, out start, out end) || result.Substring(start, end - start) != text)
+			{
+				throw new ArgumentException(string.Format("The text cannot be stored in section {0} of the field.", colIdx), "text");
+			}
+			return result;
+		}
+
+		private static bool FindSpecialField(string field, string colIdx, out int start, out int end)
+		{
+			// Finds the text between the "@colIdx@" and "~colIdx~" tags. For "x@2@abc~2~y" with
+			// colIdx "2", start is 1+3=4 and end is 7. An end tag before the start tag is ignored.
+			string startTag = string.Format(StartTagFormat, colIdx);
+			end = -1;
+			start = field.IndexOf(startTag, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return false;
+			}
+			start += startTag.Length;
+			end = field.IndexOf(string.Format(EndTagFormat, colIdx), start, StringComparison.Ordinal);
+			return end >= 0;
+		}
+
 		private unsafe IODBCRow* m_pRow;
 	}
 }
